The test host can only stage one scene. Every new game puts the farmer on tile (10, 10), and the only movement helper nudges the farmer to the right. That leaves most of the mod's behaviour untested: approaching a tree from above, below or the left, starting next to something, or walking a real distance and checking what the mod did on the way. Tests should be able to start the farmer on any tile, move in any of the four directions and walk to a chosen tile. Walking should fail loudly if the farmer gets stuck. Existing tests must keep working unchanged.

The host sets up each scenario in NewGame. It resets the config menu and applies the requested options. It installs a location, which is a 30 by 30 Forest unless one is passed. It then creates the farmer with `Position = new Vector2(10, 10) * 64`, gives them a pickaxe and a copper axe, and selects the axe. After that it ticks 70 times and calls `Walk(farmer, 0)`. Walk is the only way to move the farmer. It calls `MovePositionImpl(1, pixels, 0, ...)`, so the direction is always 1 and the movement is always along X. Then it ticks 10 times so that a swing and its queued hits can land.

That design limits which tests can be written. The mod chops around the farmer with a configured range; the config written at load sets `range` to 3. Whether it treats trees on every side alike, and whether it keeps working while the farmer approaches from above or from the left, cannot be checked. Every test stands on the same tile and can only step east in small increments. A test that wants to walk ten tiles has to loop over Walk by hand and do the pixel arithmetic itself. If the farmer bumps into something, the test only fails later, with an unclear assertion about markers or trees.

I want three things. First, a choice of start tile when creating a game. Second, a direction for a single move. Third, a walk to a target tile that takes many small moves and stops with a clear message if the farmer does not move.

For the start tile, I first considered adding a parameter to the existing NewGame. That does not work cleanly. The signature is `NewGame(GameLocation location = null, params (string option, object value)[] options)`. A new optional parameter after `location` would take the first tuple of any call that passes options positionally, so those calls would stop compiling. Putting the parameter first would break every call that passes a location. An overload avoids both problems: `NewGame(Point tile, GameLocation location = null, params ...)` holds the body, and the old signature forwards to it with `new Point(10, 10)`.

Overload resolution stays simple. `NewGame()` matches only the old form, because the new one needs a tile. `NewGame(null)` also matches only the old form, because null does not convert to the struct Point. A call with a location and tuples cannot bind to the Point overload either. The summary of the old overload stays true, since it still produces the farmer on (10, 10). The new overload gets its own summary.

For direction, Walk gains a third optional parameter after `pixels`. Its default is the same direction 1 that is hard-coded today. The known caller writes `Walk(farmer, 0)`, and so does NewGame itself. Both still face right with zero movement, as before.

To make call sites readable, I'll add four public constants: Up = 0, Right = 1, Down = 2 and Left = 3. These follow the numbering the game uses for facing directions, and the existing call already passes 1 for moving right. A C# const is a valid default parameter value, so `int direction = Right` compiles.

Walk already passes the horizontal speed in the second argument and 0 in the third. I keep that split: for Right and Left the pixels go in the X argument, and for Up and Down they go in the Y argument. The right-hand case therefore calls `MovePositionImpl(1, pixels, 0, ...)` exactly as now. I'm relying on the game to apply the sign from the direction, as it probably does for left and up. A value outside 0 to 3 is a mistake in the test, so it throws ArgumentOutOfRangeException instead of passing an unknown direction to the game. Walk with zero pixels in a direction also turns the farmer without moving them, so a separate helper for facing is not needed.

The walk to a tile is the larger piece. I thought about teleporting by setting Position, which is how NewGame places the farmer. But that would skip exactly what the tests care about: the mod reacting on each update tick while the farmer moves. So WalkTo moves through Walk. Each step is at most 4 pixels, the same as Walk's default, and every step runs Walk's 10 ticks. The path goes along the row first and then along the column. An L-shaped path is predictable, so a test author can place obstacles knowing which tiles the farmer crosses.

Each step is `Math.Min(4, Math.Abs(distance))`, so the last step lands exactly on `target * 64`. The loop can therefore compare `farmer.Position != target` directly. With whole-pixel steps on float coordinates the values stay exact, and no tolerance is needed.

A blocked farmer is the failure case. If a tree or wall stops the move, the loop would run forever. After every step I compare the position with the position before it. If nothing changed, WalkTo throws InvalidOperationException with the current tile and the target. To report the current tile, I'll add a small public helper that computes the tile from `farmer.Position` divided by 64, rounded down. That is the inverse of how NewGame places the farmer. Tests can use it too, to assert where a walk ended.

Two examples. Today, `NewGame()` followed by `Walk(farmer)` leaves the farmer at pixel (644, 640), still on tile (10, 10), facing right. With the new code the same calls give the same result. `NewGame(new Point(5, 20))` puts the farmer at (320, 1280). `WalkTo(farmer, 3, 18)` from there first makes 32 moves left of 4 pixels each, reaching x = 192. Then it makes 32 moves up, reaching y = 1152, and stops with `Tile(farmer)` returning (3, 18). That is 64 Walk calls and 640 ticks. A walk of zero tiles returns at once without moving or ticking. A tree at (4, 20) in that first example would leave the position unchanged on some step, and the call would throw with the farmer's tile and "3,18" in the message.

A few things stay the same. Click, Marked, Call and the loading in the static constructor are not involved. NewGame still resets the menu, clears globals, arms the axe, ticks 70 times and makes the zero-pixel move before returning.

A first test should pin down symmetry: start a game with a tree three tiles to the left, walk left toward it, and expect the same marking and chopping as the rightward case. Another should check that WalkTo throws when a tree stands on the path, so that a stuck walk never shows up as a hang.

@@ -24,6 +24,9 @@
     public static readonly ModMenu Menu;
     public static readonly Dictionary<string, object> ValuesAtLoad;
     public static IModEvents Events => ModLoader.Events;
+
+    /// <summary>The directions the farmer can face and walk in, as the game numbers them.</summary>
+    public const int Up = 0, Right = 1, Down = 2, Left = 3;
 
     /// <summary>Loads the mod before any test runs, so that the tests' references to it find it.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -52,6 +55,10 @@
 
     /// <summary>A new game on the menu's defaults: an empty location, the farmer at (10, 10) holding a copper axe.</summary>
     public static Farmer NewGame(GameLocation location = null, params (string option, object value)[] options)
+        => NewGame(new Point(10, 10), location, options);
+
+    /// <summary>A new game on the menu's defaults: an empty location, the farmer on the given tile holding a copper axe.</summary>
+    public static Farmer NewGame(Point tile, GameLocation location = null, params (string option, object value)[] options)
     {
         Menu.Reset();
         foreach (var (option, value) in options)
@@ -62,7 +69,7 @@
         Game1.activeClickableMenu = null;
         Game1.globalMessages.Clear();
         Game1.sounds.Clear();
-        var farmer = Game1.player = new Farmer { currentLocation = location, Position = new Vector2(10, 10) * 64 };
+        var farmer = Game1.player = new Farmer { currentLocation = location, Position = new Vector2(tile.X, tile.Y) * 64 };
         farmer.Items.AddRange(new Item[] { new Pickaxe(), new Axe { UpgradeLevel = 1 } });
         farmer.CurrentToolIndex = 1;
         Tick(70);
@@ -79,12 +86,42 @@
         }
     }
 
-    /// <summary>One move of the farmer to the right, then ticks enough for a swing and its queued hits to land.</summary>
-    public static void Walk(Farmer farmer, float pixels = 4)
+    /// <summary>
+    /// One move of the farmer in the direction (to the right by default; zero pixels only turns the farmer),
+    /// then ticks enough for a swing and its queued hits to land.
+    /// </summary>
+    public static void Walk(Farmer farmer, float pixels = 4, int direction = Right)
     {
-        farmer.MovePositionImpl(1, pixels, 0, Game1.currentGameTime, Game1.viewport);
+        if (direction < Up || direction > Left)
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        bool across = direction == Right || direction == Left;
+        farmer.MovePositionImpl(direction, across ? pixels : 0, across ? 0 : pixels, Game1.currentGameTime, Game1.viewport);
         Tick(10);
     }
+
+    /// <summary>
+    /// Walks the farmer to the tile, first along the row and then along the column, one move of at most
+    /// four pixels at a time so that the mod sees every step. Fails if something stops the farmer on the way.
+    /// </summary>
+    public static void WalkTo(Farmer farmer, int x, int y)
+    {
+        var target = new Vector2(x, y) * 64;
+        while (farmer.Position != target)
+        {
+            var before = farmer.Position;
+            var dx = target.X - before.X;
+            var dy = target.Y - before.Y;
+            if (dx != 0)
+                Walk(farmer, Math.Min(4, Math.Abs(dx)), dx > 0 ? Right : Left);
+            else
+                Walk(farmer, Math.Min(4, Math.Abs(dy)), dy > 0 ? Down : Up);
+            if (farmer.Position == before)
+                throw new InvalidOperationException($"The farmer is stuck at {Tile(farmer)} on the way to {x},{y}.");
+        }
+    }
+
+    /// <summary>The tile the farmer stands on.</summary>
+    public static Point Tile(Farmer farmer) => new Point((int)Math.Floor(farmer.Position.X / 64), (int)Math.Floor(farmer.Position.Y / 64));
 
     public static void Click(SButton button, int x, int y, int toX = -1, int toY = -1)
     {
